SaveXML with bAppend set adds one more line to the same file on every call, and nothing bounds that file. The call logging saves its documents this way, so on a busy server the file grows until it is awkward to open, copy or clear. Please let a caller choose a largest file size for appended documents. When the next entry would go past it, the full file should be kept under a numbered name beside the original, with only a chosen number of older files retained. Without a chosen size, everything must behave as it does today.

SaveXML has two modes, and the need lies in the appending one. With bAppend set it takes the OuterXml of the document, puts a newline after it and hands both to File.AppendAllText. No line there looks at how large the file already is. Each call makes the file longer by one entry, and the only way it ever gets smaller is for someone to step in from outside.

This matters because the logging class holds an HCXMLEngine and saves each logging document with bAppend true. That is the path that runs again and again over the life of a server. Whether the path it passes changes by day or stays fixed still has to be checked, but even a daily file can become very large when a busy process writes whole call trees into it.

The limit belongs in the engine and not in the caller. SaveXML is the only place that has both the path and the finished text of the entry, so it alone can tell whether the next entry fits. A caller that checks beforehand would have to build the OuterXml a second time or guess its length. Since the engine already creates the folder for the path, looking after the files in that folder is a natural extension of its work.

I make the limit a property, MaxFileSize, instead of one more SaveXML parameter. The logging class keeps one engine and calls SaveXML from it, so a setting made once on that engine suits it better than a number repeated at each call. It also leaves the signature of SaveXML alone, so the existing three-argument call compiles and means what it means now. The value 0 stands for no limit and is what the constructor sets. An engine that nobody configures therefore never moves a file.

The size is in bytes, because that is what the file system reports and what an administrator thinks in. The entry is a string, so its character count is the wrong thing to add. AppendAllText writes UTF-8 when it is given no encoding, so I count the entry with Encoding.UTF8.GetByteCount, newline included. A name with accented letters then weighs what it really takes on disk.

The comparison is current length plus entry size, greater than the limit. Take a limit of 1000, a log.xml of 950 bytes and an entry of 80 bytes. The present lines leave one log.xml of 1030 bytes. With the limit set, 1030 is greater than 1000, so the old content becomes log.1.xml with its 950 bytes and a new log.xml starts with 80. If log.xml holds 920 bytes instead, the sum is exactly 1000, the entry still fits, and no file is moved.

One case needs care: a single entry can be larger than the limit by itself. Moving an empty file aside would gain nothing, and refusing the entry would lose a record that is saved today. So a missing or empty file always accepts the entry, whatever its size. With a limit of 1000 and an entry of 3000 bytes, the entry gets a file to itself, and the following entry moves that file aside. The limit is thus a promise about appending to existing content, and the comment on the property says so.

For the older files I keep the extension and put the number before it, so log.xml gives log.1.xml and then log.2.xml, with 1 always the most recent. Path.ChangeExtension does this with the number and the old extension joined, and a path without an extension simply gains the number at its end. Keeping .xml last means that whatever is set up to open or collect such files by extension goes on working. A time stamp in the name would avoid renaming, but then finding the oldest file means parsing names or trusting file dates.

The number of older files also needs a bound, otherwise the growth only moves from one file to many. MaxOldFiles starts at 5, and the oldest file is deleted when all numbers are taken. I require at least 1, because 0 would mean throwing the full file away at the very moment it is most likely to be wanted. A negative size and a count below 1 both throw ArgumentOutOfRangeException in the setter, where the mistake is made. Inside SaveXML the same mistake would surface only as a false return, which says nothing about its cause.

The renaming can fail, most likely because another process has the file open. If that failure reached SaveXML, the entry would be lost and the caller would get false, although appending might still have worked. So the move swallows its own failure and the entry is appended to the file that is there. The file then goes over the limit for a while, and each later append tries the move again. An entry that is saved matters more than a limit that is exact.

Those repeated attempts shape how I shift the numbers. A simple version deletes the highest number and moves every other file up one before it moves the current file. If the last step fails every time, each attempt pushes the older files one further until all of them have been deleted. I look for the lowest free number instead and shift only the files below it. After a first failed attempt number 1 is free, so the next attempt touches nothing but the current file. At most one old file is lost to a lasting failure.

Two smaller behaviours are worth settling. If someone lowers MaxOldFiles from 5 to 2, the files numbered 3 to 5 stay where they are; I do not want a changed setting to delete files that the engine is not otherwise handling, and the comment states this. And two writers that reach the limit on the same path at once may both try to move it. One of them can then move a file that the other has just started, which gives a short older file but drops no entry by itself, unless the number it pushes out is the oldest. I take no lock for this, as the present append takes none either.

The call with bAppend false needs nothing, since the limit speaks only of appending, and its branch stays out of the size check. The summary on SaveXML does have to change, because with a limit set the document no longer always joins the lines already in the file. Counting UTF-8 bytes needs the System.Text namespace. The rest uses System.IO by its full name, as SaveXML does now.

Tests should use a temporary folder and pin down the default first: many appends with no limit leave one file and no numbered ones. Then come the exact fit, the entry one byte over, and the oversized entry on an empty file. With MaxOldFiles at 2, four moves should leave only numbers 1 and 2, holding the most recent content in that order. A test that holds the current file open so that it can be written but not renamed should find the entry appended, a true result, and the older files still present after several calls. The two setters should reject -1 and 0 respectively.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using BRARENEX.Common.Constants;
 using Newtonsoft.Json;
@@ -122,8 +123,17 @@
     public class HCXMLEngine : XmlDocument
     {
         #region Defination
+        // Number of older files kept unless the caller chooses another.
+        private const int DefaultMaxOldFiles = 5;
+
+        private long m_lMaxFileSize;
+        private int m_iMaxOldFiles;
+
         public HCXMLEngine()
         {
+            // 0 sets no limit, so an appended file is never moved aside.
+            m_lMaxFileSize = 0;
+            m_iMaxOldFiles = DefaultMaxOldFiles;
         }
         #endregion
 
@@ -208,6 +218,42 @@
         public XmlNode ActiveNode { get; private set; }
 
         /// <summary>
+        /// Size in bytes that SaveXML does not let a file pass by appending to it. A single
+        /// entry larger than this still gets a file of its own. 0, the default, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long MaxFileSize
+        {
+            get { return m_lMaxFileSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The file size limit cannot be negative.");
+                }
+                m_lMaxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of full files kept beside the current one when MaxFileSize is set. Files that
+        /// already have a higher number are left alone when this is lowered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxOldFiles
+        {
+            get { return m_iMaxOldFiles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one older file must be kept.");
+                }
+                m_iMaxOldFiles = value;
+            }
+        }
+
+        /// <summary>
         /// Creates an element with the value as its text and the attributes given as name, value
         /// pairs, and inserts it under the parent before refNode (at the end when refNode is
         /// null). With a null parent the element stays detached.
@@ -260,7 +306,10 @@
 
         /// <summary>
         /// Writes the document to szPath, creating its folder. With bAppend the document is
-        /// added as one more line to the file. Returns false when the file cannot be written.
+        /// added as one more line to the file. If that line would take the file past
+        /// MaxFileSize, the file is first renamed with a number before its extension (log.xml
+        /// becomes log.1.xml, the most recent one) and the line starts a new file.
+        /// Returns false when the file cannot be written.
         /// </summary>
         public bool SaveXML(string szPath, XmlDocument oDocument, bool bAppend)
         {
@@ -269,7 +318,12 @@
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(szPath));
                 if (bAppend)
                 {
-                    System.IO.File.AppendAllText(szPath, oDocument.OuterXml + Environment.NewLine);
+                    string szEntry = oDocument.OuterXml + Environment.NewLine;
+                    if (IsFileFull(szPath, szEntry))
+                    {
+                        MoveFileAside(szPath);
+                    }
+                    System.IO.File.AppendAllText(szPath, szEntry);
                 }
                 else
                 {
@@ -281,6 +335,65 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether appending szEntry would take the file past MaxFileSize.
+        /// </summary>
+        private bool IsFileFull(string szPath, string szEntry)
+        {
+            if (m_lMaxFileSize == 0)
+            {
+                return false;
+            }
+            System.IO.FileInfo objFile = new System.IO.FileInfo(szPath);
+            // A missing or empty file takes any entry, even one larger than the limit.
+            if (!objFile.Exists || objFile.Length == 0)
+            {
+                return false;
+            }
+            // AppendAllText writes UTF-8, so the entry is measured in the same encoding.
+            return objFile.Length + Encoding.UTF8.GetByteCount(szEntry) > m_lMaxFileSize;
+        }
+
+        /// <summary>
+        /// Renames the file to number 1 and moves the older files up by one, deleting the oldest
+        /// when MaxOldFiles are already there.
+        /// </summary>
+        private void MoveFileAside(string szPath)
+        {
+            try
+            {
+                // Only the files below the first free number move, so repeated failures to
+                // rename the current file do not push all the older ones out.
+                int iFree = 1;
+                while (iFree < m_iMaxOldFiles && System.IO.File.Exists(GetOldFilePath(szPath, iFree)))
+                {
+                    iFree++;
+                }
+                // Does nothing unless every number is taken.
+                System.IO.File.Delete(GetOldFilePath(szPath, iFree));
+                for (int i = iFree; i > 1; i--)
+                {
+                    System.IO.File.Move(GetOldFilePath(szPath, i - 1), GetOldFilePath(szPath, i));
+                }
+                System.IO.File.Move(szPath, GetOldFilePath(szPath, 1));
+            }
+            catch (Exception)
+            {
+                // The entry is then appended to the full file, which is better than losing it.
+            }
+        }
+
+        /// <summary>
+        /// Path of an older file: log.xml with number 1 gives log.1.xml.
+        /// </summary>
+        private static string GetOldFilePath(string szPath, int iNumber)
+        {
+            return System.IO.Path.ChangeExtension(szPath, iNumber + System.IO.Path.GetExtension(szPath));
         }
         #endregion
     }
